When a passport is loaded, one unreadable optional column costs far more than its own value. If, for example, the city code cannot be read, the street, house and office identifiers, the organisation form, the name parts and all the identity document details are silently left unfilled, even though the database returned them. The caller cannot tell, and saving that passport again could overwrite good data. A bad or absent optional column should affect only its own field, and every other column in the row should still be loaded. Mandatory columns must keep failing the load as they do today.

The weakness sits in how `Get` maps the later part of a row. From `REG_AREA_CODE` down to `DOC_TYPECODE_AT`, all the assignments share one `try` whose `catch (Exception)` is empty. The first column that throws ends the whole block, and everything after it is skipped without a trace. The existing comment admits as much: fields already set stay filled, and the later ones keep their initial values.

The tolerance itself looks deliberate. `systemid` has its own `try` with an empty `catch`, and the comment there gives the case of a cursor with no such column. Two concrete managers, `OfmPassportManager` and `SfmPassportManager`, derive from this class, and each fixes its own package, so the two cursors probably do not expose exactly the same columns. I want to keep accepting that difference. What I want to change is how much is lost when it occurs.

A concrete row shows the loss. Say `REG_AREA_CODE` is 75, `REG_DISTRICT_CODE` is 12, `REG_CITY_CODE` is 3000000000, `REG_STREET_CODE` is 40 and `AC_DOC_NUMBER` is "012345". Under the present lines `AreaId` becomes 75 and `DistrictId` becomes 12, then `Convert.ToInt32` overflows on the city code. `CityId`, `StreetId`, `DocNumber` and every other later field stay as the new `Passport` had them. With the new lines only `CityId` stays at its initial value, while `StreetId` is 40 and `DocNumber` is "012345".

An absent column gives the same picture. If the cursor has no `CFMCODE_AT` but does return `ORGCODE_AT` with 4, today the lookup of `CFMCODE_AT` throws and `OrgCodeAt` is never assigned. Afterwards `VelvazoCodeAt` alone is left alone, and `OrgCodeAt` is 4. The outcome no longer depends on the order in which the assignments happen to be written, which is the property I am really after.

This matters beyond display. The comment beside the `*_AT` columns says that `Save` sends no parameters for those and for `SystemId`, which implies that the other fields do travel back. A caller that loads a passport, changes one field and saves it could therefore send empty document details in place of stored ones. What the database function does with such values still has to be checked, but the client should not be the one to lose them.

The obvious repair is a separate `try` around each assignment, as `systemid` already has. That is right in behaviour but poor in form: there are 24 fields in the block, and each would need its own empty `catch`. The mapping would disappear among the braces, and the next column someone adds could easily land inside a neighbour's guard and bring the fault back in miniature. I prefer one small method, `ReadOptional`, which takes the record, the column name and an assignment, and holds the only empty `catch`.

I pass the assignment as an `Action<object>` and do not return a value, because of what has to happen on failure. A method returning `int?` or `string` would have to return something for an unreadable column, and that something would then be assigned. Today a skipped field keeps whatever the new `Passport` started with, and I do not want to assume that this is null for every property. With the delegate, a failed lookup or conversion never reaches the setter, so the initial value survives untouched.

Another option is to ask the reader for its column names first and skip those it lacks. That would avoid throwing for absent columns, but it does not cover the overflow case, so a guard would still be needed around each conversion. Fetching a value through the indexer can also fail by itself. One guard around both the lookup and the conversion covers everything the present block tolerates. The cost is one caught exception per unreadable column where there used to be one for the block, which should be small next to the database round trip.

I keep the `catch` as broad as it is now. Narrowing it to a missing column would make a row with an oversized optional number fail outright, where today it loads in part. That would be a new exception for callers who currently get a passport, and nothing in the need calls for it. `OverflowException`, `FormatException` and the lookup failure are therefore all still absorbed, only one field at a time.

The conversions repeat a pattern as well: compare with `DBNull.Value`, convert, otherwise give null. I put that rule into `ToNullableInt32` and `ToNullableDateTime`, which keeps each mapping on one line and reads the column once where it used to be read twice. DBNull in `REG_AREA_CODE` still yields a null `AreaId`, and the text columns still go through `ToString`, so a NULL `SECONDNAME` still becomes an empty string.

The mandatory columns need care, because they must not become tolerant by accident. `CFMCODE` and `REGISTR_DATE` use the same conversion helpers, but directly and not through `ReadOptional`. A `CFMCODE` of 3000000000 still throws `OverflowException` and leaves through the general catch as `ExceptionType.Exception`. The text columns around `REGISTR_DATE` stay as plain indexer reads. Which columns are optional is thus visible at the point of mapping: whatever goes through `ReadOptional` is, and the rest is not.

`SystemId` moves to the same helper, although its own guard already confines the damage. Leaving it would keep two ways of saying the same thing a few lines apart. Its behaviour stays put: a missing `systemid` leaves the property at its start value, DBNull gives null, and a readable number is converted. The comments that speak of guarded blocks, and the one saying the name parts are lost after an earlier numeric failure, stop being true and have to change along with the code.

For compatibility, a row in which every optional column can be read gives the same field values as now, in the same order of assignment. The only thing a caller notices is a fuller passport when some optional column cannot be read. The helpers are private and static, so the derived managers gain nothing to override and need no change. The new signatures use only `Action<object>` and `DateTime` from `System` and `IDataRecord` from `System.Data`, all of which should already be covered by the namespaces this code works with.

A test should pin the isolation by making one column fail at a time. A row with an oversized `REG_CITY_CODE` should leave `CityId` at its initial value and still fill `StreetId`, `DocNumber` and `DocDate`. A cursor without `CFMCODE_AT` should still fill `OrgCodeAt` and `DocTypeAt`. The counterpart is just as important: an oversized `CFMCODE` must still fail the whole load. Since the helper accepts any `IDataRecord`, an in-memory reader can stand in for the cursor in the column-level cases, while the full path needs a database function that returns such rows.

@@ -6,7 +6,8 @@
  * runs the block and turns failures into exceptions: a connection that will not open becomes
  * AuthorizationException, driver errors become DataManagerException, and a nonzero status becomes
  * a DataLogicException carrying that status. Get maps the first cursor row onto a Passport,
- * setting nullable numbers and dates to null when the column holds DBNull.
+ * setting nullable numbers and dates to null when the column holds DBNull. Optional columns are
+ * read one by one, so one that is absent or unreadable affects no field but its own.
  */
 using System;
 using System.Data;
@@ -267,7 +268,9 @@
         /// <summary>
         /// Fetches the passport row through PackageName.GetPassport. If the cursor has a row, its
         /// values fill a new Passport. If it has none, the same empty Passport is still returned,
-        /// so no exception marks a missing record.
+        /// so no exception marks a missing record. An optional column that cannot be read leaves its
+        /// own field at the initial value and the rest of the row is still mapped; a mandatory one
+        /// fails the call.
         /// </summary>
         public IPassport Get()
         {
@@ -321,25 +324,14 @@
                                 {
                                     // Nullable numeric columns map DBNull to null and pass
                                     // everything else through Convert.ToInt32. A value outside the
-                                    // Int32 range throws OverflowException; outside the guarded
-                                    // blocks it leaves through the general catch as
+                                    // Int32 range throws OverflowException; for a column not read
+                                    // through ReadOptional it leaves through the general catch as
                                     // ExceptionType.Exception.
-                                    result.VelvazoCode = reader["CFMCODE"] != DBNull.Value
-                                                        ? (int?) Convert.ToInt32(reader["CFMCODE"])
-                                                        : null;
+                                    result.VelvazoCode = ToNullableInt32(reader["CFMCODE"]);
                                     // A failure reading systemid, for example when the cursor has
                                     // no such column, is discarded, and SystemId keeps whatever
                                     // value the new Passport started with.
-                                    try
-                                    {
-                                        result.SystemId = reader["systemid"] != DBNull.Value
-                                                            ? (int?) Convert.ToInt32(reader["systemid"])
-                                                            : null;
-                                    }
-                                    catch (Exception)
-                                    {
-                                        
-                                    }
+                                    ReadOptional(reader, "systemid", value => result.SystemId = ToNullableInt32(value));
                                     // Text columns use ToString, and DBNull.ToString() returns an
                                     // empty string, so a NULL column becomes "" rather than null.
                                     result.MainCode = reader["MAINCODE"].ToString();
@@ -350,9 +342,7 @@
                                     result.ShortName = reader["SHORTNAME"].ToString();
                                     // Dates follow the same rule as the nullable numbers: DBNull
                                     // becomes null, anything else goes through Convert.ToDateTime.
-                                    result.RegistrationDate = reader["REGISTR_DATE"] != DBNull.Value
-                                                          ? (DateTime?)Convert.ToDateTime(reader["REGISTR_DATE"])
-                                                          : null;
+                                    result.RegistrationDate = ToNullableDateTime(reader["REGISTR_DATE"]);
                                     result.RegistrationNumber = reader["REGGISTR_NUMBER"].ToString();
                                     result.OrganisationRegistered = reader["REGISTR_WHO"].ToString();
                                     result.KatoCode = reader["REG_KATO"].ToString();
@@ -367,84 +357,36 @@
                                     result.NameFasti = reader["FASTI_NAME"].ToString();
                                     result.BIK = reader["BANKCODE"].ToString();
 
-                                    // Everything from here to the end of this block shares one
-                                    // catch that discards the exception. If, say, REG_CITY_CODE
-                                    // cannot be read, CityId and every later field in the block
-                                    // keep their initial values, while fields already set stay
-                                    // filled.
-                                    try
-                                    {
-                                        result.AreaId = reader["REG_AREA_CODE"] != DBNull.Value
-                                                            ? (int?)Convert.ToInt32(reader["REG_AREA_CODE"])
-                                                            : null;
-                                        result.DistrictId = reader["REG_DISTRICT_CODE"] != DBNull.Value
-                                                            ? (int?)Convert.ToInt32(reader["REG_DISTRICT_CODE"])
-                                                            : null;
-                                        result.CityId = reader["REG_CITY_CODE"] != DBNull.Value
-                                                            ? (int?)Convert.ToInt32(reader["REG_CITY_CODE"])
-                                                            : null;
-                                        result.StreetId = reader["REG_STREET_CODE"] != DBNull.Value
-                                                            ? (int?)Convert.ToInt32(reader["REG_STREET_CODE"])
-                                                            : null;
-                                        result.HouseId = reader["REG_HOUSE_CODE"] != DBNull.Value
-                                                            ? (int?)Convert.ToInt32(reader["REG_HOUSE_CODE"])
-                                                            : null;
-                                        result.OfficeId = reader["REG_OFFICE_CODE"] != DBNull.Value
-                                                            ? (int?)Convert.ToInt32(reader["REG_OFFICE_CODE"])
-                                                            : null;
-                                        result.OkedCode = reader["OKED_CODE"] != DBNull.Value
-                                                            ? (int?) Convert.ToInt32(reader["OKED_CODE"])
-                                                            : null;
-                                        result.VELVAZOType = reader["CFMTYPE"] != DBNull.Value
-                                                            ? (int?)Convert.ToInt32(reader["CFMTYPE"])
-                                                            : null;
-                                        result.OrganisationFormType = reader["ORGCODE"] != DBNull.Value
-                                                            ? (int?)Convert.ToInt32(reader["ORGCODE"])
-                                                            : null;
-                                        // These three are plain text but sit inside the guarded
-                                        // block, so a failure in any earlier numeric field there
-                                        // also leaves them at their initial values.
-                                        result.IpSurname = reader["SECONDNAME"].ToString();
-                                        result.IpName = reader["FIRSTNAME"].ToString();
-                                        result.IpMiddleName = reader["MIDDLENAME"].ToString();
-                                        result.DocType = reader["AC_DOC_TYPECODE"] != DBNull.Value
-                                                            ? (int?)Convert.ToInt32(reader["AC_DOC_TYPECODE"])
-                                                            : null;
-                                        result.DocNumber = reader["AC_DOC_NUMBER"].ToString();
-                                        result.DocSeries = reader["AC_DOC_SERIES"].ToString();
-                                        result.DocIssued = reader["AC_DOC_WHOM"].ToString();
-                                        result.DocDate = reader["AC_DOC_DATE"] != DBNull.Value
-                                                          ? (DateTime?)Convert.ToDateTime(reader["AC_DOC_DATE"])
-                                                          : null;
-                                        // The *_AT columns and SystemId are only read into the
-                                        // passport object; Save sends no matching parameters for
-                                        // them.
-                                        result.VelvazoCodeAt = reader["CFMCODE_AT"] != DBNull.Value
-                                                            ? (int?)Convert.ToInt32(reader["CFMCODE_AT"])
-                                                            : null;
-                                        result.OkedAt = reader["OKED_AT"] != DBNull.Value
-                                                            ? (int?) Convert.ToInt32(reader["OKED_AT"])
-                                                            : null;
-                                        result.AreaIdAt = reader["REG_AREA_CODE_AT"] != DBNull.Value
-                                                            ? (int?)Convert.ToInt32(reader["REG_AREA_CODE_AT"])
-                                                            : null;
-                                        result.DistrictIdAt = reader["REG_DISTRICT_CODE_AT"] != DBNull.Value
-                                                            ? (int?)Convert.ToInt32(reader["REG_DISTRICT_CODE_AT"])
-                                                            : null;
-                                        result.CityIdAt = reader["REG_CITY_CODE_AT"] != DBNull.Value
-                                                            ? (int?)Convert.ToInt32(reader["REG_CITY_CODE_AT"])
-                                                            : null;
-                                        result.OrgCodeAt = reader["ORGCODE_AT"] != DBNull.Value
-                                                            ? (int?)Convert.ToInt32(reader["ORGCODE_AT"])
-                                                            : null;
-                                        result.DocTypeAt = reader["DOC_TYPECODE_AT"] != DBNull.Value
-                                                            ? (int?)Convert.ToInt32(reader["DOC_TYPECODE_AT"])
-                                                            : null;
-                                    }
-                                    catch (Exception)
-                                    {
-                                        
-                                    }
+                                    // Every column from here on is optional and read on its own.
+                                    // If, say, REG_CITY_CODE cannot be read, only CityId keeps its
+                                    // initial value and the fields after it are still filled.
+                                    ReadOptional(reader, "REG_AREA_CODE", value => result.AreaId = ToNullableInt32(value));
+                                    ReadOptional(reader, "REG_DISTRICT_CODE", value => result.DistrictId = ToNullableInt32(value));
+                                    ReadOptional(reader, "REG_CITY_CODE", value => result.CityId = ToNullableInt32(value));
+                                    ReadOptional(reader, "REG_STREET_CODE", value => result.StreetId = ToNullableInt32(value));
+                                    ReadOptional(reader, "REG_HOUSE_CODE", value => result.HouseId = ToNullableInt32(value));
+                                    ReadOptional(reader, "REG_OFFICE_CODE", value => result.OfficeId = ToNullableInt32(value));
+                                    ReadOptional(reader, "OKED_CODE", value => result.OkedCode = ToNullableInt32(value));
+                                    ReadOptional(reader, "CFMTYPE", value => result.VELVAZOType = ToNullableInt32(value));
+                                    ReadOptional(reader, "ORGCODE", value => result.OrganisationFormType = ToNullableInt32(value));
+                                    ReadOptional(reader, "SECONDNAME", value => result.IpSurname = value.ToString());
+                                    ReadOptional(reader, "FIRSTNAME", value => result.IpName = value.ToString());
+                                    ReadOptional(reader, "MIDDLENAME", value => result.IpMiddleName = value.ToString());
+                                    ReadOptional(reader, "AC_DOC_TYPECODE", value => result.DocType = ToNullableInt32(value));
+                                    ReadOptional(reader, "AC_DOC_NUMBER", value => result.DocNumber = value.ToString());
+                                    ReadOptional(reader, "AC_DOC_SERIES", value => result.DocSeries = value.ToString());
+                                    ReadOptional(reader, "AC_DOC_WHOM", value => result.DocIssued = value.ToString());
+                                    ReadOptional(reader, "AC_DOC_DATE", value => result.DocDate = ToNullableDateTime(value));
+                                    // The *_AT columns and SystemId are only read into the
+                                    // passport object; Save sends no matching parameters for
+                                    // them.
+                                    ReadOptional(reader, "CFMCODE_AT", value => result.VelvazoCodeAt = ToNullableInt32(value));
+                                    ReadOptional(reader, "OKED_AT", value => result.OkedAt = ToNullableInt32(value));
+                                    ReadOptional(reader, "REG_AREA_CODE_AT", value => result.AreaIdAt = ToNullableInt32(value));
+                                    ReadOptional(reader, "REG_DISTRICT_CODE_AT", value => result.DistrictIdAt = ToNullableInt32(value));
+                                    ReadOptional(reader, "REG_CITY_CODE_AT", value => result.CityIdAt = ToNullableInt32(value));
+                                    ReadOptional(reader, "ORGCODE_AT", value => result.OrgCodeAt = ToNullableInt32(value));
+                                    ReadOptional(reader, "DOC_TYPECODE_AT", value => result.DocTypeAt = ToNullableInt32(value));
                                     // Returning inside the using blocks disposes the reader,
                                     // command and connection, and releases the lock on the way
                                     // out.
@@ -478,5 +420,38 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Reads one optional column and hands its value to assign. Any failure, whether the column
+        /// is absent or its value does not convert, is discarded here, so the field that assign
+        /// would have set keeps its initial value and no other field is affected.
+        /// </summary>
+        private static void ReadOptional(IDataRecord record, string column, Action<object> assign)
+        {
+            try
+            {
+                assign(record[column]);
+            }
+            catch (Exception)
+            {
+                // Deliberately ignored: an optional column must not fail the whole load.
+            }
+        }
+
+        /// <summary>
+        /// Maps DBNull to null and passes everything else through Convert.ToInt32.
+        /// </summary>
+        private static int? ToNullableInt32(object value)
+        {
+            return value != DBNull.Value ? (int?) Convert.ToInt32(value) : null;
+        }
+
+        /// <summary>
+        /// Maps DBNull to null and passes everything else through Convert.ToDateTime.
+        /// </summary>
+        private static DateTime? ToNullableDateTime(object value)
+        {
+            return value != DBNull.Value ? (DateTime?) Convert.ToDateTime(value) : null;
+        }
     }
 }
